Two rights tests read an id from the page with a regular expression and use it without checking that anything matched. If the admin dialog's user list or the edit list renders differently, the id is empty. The dialog test then saves the ticks to whichever account the drop-down starts on, which may be a real administrator. The edit-list test saves boxes that belong to no row. Both should stop at the point where the account was not found and say so.

In the dialog test the user id comes from `Regex.Match(...).Groups[1].Value`. Nothing checks `Success`, so a missed match gives an empty string. That empty id is posted as `cboUserID`, the two rights boxes are posted back, and `cmdOK` saves. The drop-down most likely keeps its first entry when it gets a value it does not know. The Edit and Delete ticks for Terminal List then go to whatever account that is. The test goes on to fail at its last assertion, far from the cause, and it has already changed the rights of another account that later runs may depend on. The edit-list test has a milder form of the problem. An empty `key` makes the save post `txt_password_`, `chk_user_` and the other fields with no key, which no row owns. The failure then appears as a missing "Data updated." or a false from `EditDelete`, again far from the cause.

I keep the `Match` object and assert `Success` with a message naming the user before taking the group. That gives a clear failure at the right place. A check like `Assert.NotEmpty(id)` would also stop the test, but it hides which page lost the account. The Success check also covers a key that is legitimately short. For the dialog I add one more check after the `cboUserID` postback. The page must now render the chosen option as selected, `<option selected="selected" value="` followed by the id. The ticks only go to the right account if that postback really switched the dialog, and a matching regex alone does not prove that. I also pass the user name through `Regex.Escape`. Today the names are only "r" plus hex characters, but the pattern should not depend on how `Viewer` builds names.

Take an example where the list renders the option with some extra attribute. Today the match fails and `id` is "". The postback selects nothing new, `cmdOK` writes Edit and Delete on row ctl02 for the default account, and the final assertion reports `[false, false]` instead of `[true, true]`. With the change, the `Assert.True` fails with "admin.aspx lists no option for r…" and no save is ever posted. Now take the normal case where the option is `<option value="42">42 - r0123456789</option>`. The id is "42", the postback marks 42 as selected, the new Contains check passes, and the test runs as before.

In the edit-list test the `txt_name_` match gets the same treatment: assert `Success`, then read the key. If the search or `cmdEdit` shows no row, the test stops before posting `cmdSave`. I leave the later assertions alone, "Data updated." and the `EditDelete` result on employee.aspx. I also keep the helper calls as they are, since `TerminalTests.Box` and `Browser` belong to other test classes.

All existing checks stay, and the new ones only fail where the test would already have gone wrong. The comments above both regexes are extended to say why a missed match matters.

@@ -51,9 +51,14 @@
             string user = Viewer();
             Browser b = Browser.SignIn().Get("admin.aspx").Post("cmdUpdateAdmin");
             // The user list shows each option as 'id - name'; the captured number is the value the
-            // drop-down posts.
-            string id = Regex.Match(b.Html, "<option value=\"([0-9]+)\">[0-9]+ - " + user + "</option>").Groups[1].Value;
+            // drop-down posts. A missed match would post an empty id and leave whichever account the
+            // list starts on selected, so cmdOK would save the ticks to that account instead.
+            Match option = Regex.Match(b.Html, "<option value=\"([0-9]+)\">[0-9]+ - " + Regex.Escape(user) + "</option>");
+            Assert.True(option.Success, "admin.aspx lists no option for " + user);
+            string id = option.Groups[1].Value;
             b.PostBack("cboUserID", "", "cboUserID", id);
+            // The ticks below land on the selected account, so the postback must have selected it.
+            Assert.Contains("<option selected=\"selected\" value=\"" + id + "\">", b.Html);
             // Each tick box posts back on its own, so every box is sent as a separate postback
             // before cmdOK saves.
             foreach (string box in new[] { "ctl02$chkCheckE", "ctl02$chkCheckD" })
@@ -69,8 +74,11 @@
             Browser b = Browser.SignIn().Get("admin.aspx").Post("ADMIN_BtnSearch", "TextBox3", user);
             b.Post("cmdEdit", TerminalTests.Box(b, user), "on");
             // The edit list names its fields with a per-row key, read here from the txt_name_
-            // field, so that the save posts the matching password and right boxes.
-            string key = Regex.Match(b.Html, "\\$txt_name_([^\"]+)\"").Groups[1].Value;
+            // field, so that the save posts the matching password and right boxes. Without a key the
+            // save would post boxes that no row owns and the account would keep its old rights.
+            Match name = Regex.Match(b.Html, "\\$txt_name_([^\"]+)\"");
+            Assert.True(name.Success, "the edit list shows no row for " + user);
+            string key = name.Groups[1].Value;
             b.Post("cmdSave", "txt_password_" + key, "pw", "chk_user_" + key, "on", "chk_user_e_" + key, "on", "chk_user_d_" + key, "on");
             Assert.Contains("Data updated.", b.Html);
             Assert.Equal(new[] { true, true }, EditDelete(Browser.SignIn(user, "pw"), "employee.aspx"));
